The new-chip animation looks up the chip's sprite renderer again and again when it starts, and its per-frame fade exists as two identical copies that must be kept in step by hand. Simplify this so that the renderer is found once and the fade rule is stated in one place. Chips must appear, move and fade exactly as they do now.

When the action starts with _startPiecesAppearing set, it asks the chip object for its SpriteRenderer three times: once into a local to zero the alpha, once in a condition, and once more to fill _spriteRend. All three calls concern the same component on the same object. In Update the fade is written twice, first for the case where _spriteRend is already known and then for the case where it has to be found. The colour lines in both branches are identical, so a change to the fade curve made in one and forgotten in the other would only show up on chips that take the rarer path.

The cause is that finding the renderer and using it are mixed together. I want to separate them: Start fills _spriteRend first and everything else hangs off one null test, while Update fills it only if it is still missing and then fades in a single block. A helper that sets the alpha was another option, but once the branches are merged there is one write of zero in Start and one interpolated write in Update, so a helper would save very little.

Order matters in Start. The comment there says the chip starts transparent so that Update fades it in from alpha 0, so the zeroing has to stay ahead of the line that takes _startAlpha. It becomes the first thing inside the renderer test, and anything read from the renderer after it still sees 0. The null check on ChipGameObject in the first condition can go, because the very next condition calls GetComponent on the same object unguarded. A missing chip object therefore fails in Start today and fails in the same way afterwards.

Take an opaque chip with _startPiecesAppearing true. Today Start makes three lookups and leaves the alpha at 0; afterwards it makes one lookup and leaves the alpha at 0. With _startAlpha at 0 and a at 0.5, Update writes alpha 0.5 both ways. With the flag false, Start makes two lookups today and one afterwards, and the chip's alpha is untouched by it in both. If _spriteRend is empty when Update runs and the object does have a renderer, today's second branch looks it up twice and then fades; the new lines look it up once and fade in that same call, not a frame later.

An object with no renderer at all still skips the positioning in Start, still has its local position interpolated in Update, and is still asked for a renderer on each Update, so one that is added midway is picked up. A test should pin down the alpha right after Start with the flag on and off, the alpha at the midpoint, and the case where the renderer only turns up during Update.

@@ -50,23 +50,19 @@
 
         _cell.UpdateChipObject();
 
-        //For frozen chips
-        if (_cell.ChipGameObject != null && _startPiecesAppearing)
+        _spriteRend = _cell.ChipGameObject.GetComponent<SpriteRenderer>();
+        if (_spriteRend != null)
         {
-            // When pieces are appearing, the chip starts fully transparent, so Update fades it in
-            // from alpha 0.
-            var chipSpriteRender = _cell.ChipGameObject.GetComponent<SpriteRenderer>();
-            if (chipSpriteRender != null)
+            //For frozen chips
+            if (_startPiecesAppearing)
             {
-                var color = chipSpriteRender.color;
+                // When pieces are appearing, the chip starts fully transparent, so Update fades it in
+                // from alpha 0.
+                var color = _spriteRend.color;
                 color.a = 0;
-                chipSpriteRender.color = color;
+                _spriteRend.color = color;
             }
-        }
 
-        if (_cell.ChipGameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            _spriteRend = _cell.ChipGameObject.GetComponent<SpriteRenderer>();
             _cell.ChipGameObject.transform.localPosition = new Vector3(0f, _cellOffset, 0f);
             
             _startPos = _cell.ChipGameObject.transform.localPosition;
@@ -103,15 +99,11 @@
         {
 			_cell.ChipGameObject.transform.localPosition = Vector3.Lerp(_startPos, Vector3.zero, a);
 
+			if(!_spriteRend)
+				_spriteRend = _cell.ChipGameObject.GetComponent<SpriteRenderer>();
+
 			if(_spriteRend)
 			{
-				Color c = _spriteRend.color;
-				c.a = Mathf.Lerp(_startAlpha, 1f, a);
-				_spriteRend.color = c;
-			}
-			else if (_cell.ChipGameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				_spriteRend = _cell.ChipGameObject.GetComponent<SpriteRenderer>();
 				Color c = _spriteRend.color;
 				c.a = Mathf.Lerp(_startAlpha, 1f, a);
 				_spriteRend.color = c;
